StartSession, EnterService and GetListOfReports each forward one call to the client inside their own copy of the same try/catch. On failure that block sets ErrorSet and rethrows the exception. GetListOfReports also marks State as servicefailed. The three copies make the real work hard to see. They can also drift apart, for example if one method stops setting ErrorSet. These forwarding methods should share one way of reporting a failed client call. Callers must see exactly what they see today: the same values, the same ErrorSet and State effects, and the same exceptions.

Three public methods on Galileo follow one shape. StartSession assigns Session from openSession and EnterService calls enterService. GetListOfReports assigns ListOfReports from getListOfReports. Each wraps its single client call in try, catches Exception as ex, sets ErrorSet to true and ends with throw ex. GetListOfReports also sets State to ServiceState.servicefailed between those two steps. So eight or more lines per method exist only to say "mark the error and pass it on". The part that differs, which client call is made and where the answer goes, takes one line.

I want that shared step written once, as a private generic method at the end of the class. It takes a Func<T> for the client call and an optional Action to run on failure. It returns the call's result. In its catch it sets ErrorSet to true, runs the failure action if one was given, and rethrows with throw ex, as the file already does. A second private overload takes a plain Action and passes it on wrapped in a lambda that returns true. That lets EnterService forward a call whose result it ignores without inventing a dummy value at the call site. The block lambda with a return statement cannot convert to Action, so that inner call can only bind to the generic overload. If enterService is void, only the Action overload applies to EnterService. If it returns something, C# prefers the Func overload, so either way it compiles.

I limit this to methods that do nothing but forward and rethrow. GetServiceState and GetInstrumentInfo also rethrow, but their try blocks cover more than the client call. GetServiceState updates Flags and writes to the console, and GetInstrumentInfo builds a dump and logs it. Wrapping only their client call would change which failures set ErrorSet. Wrapping their whole bodies in lambdas would move a lot of code for little gain. CloseSession, LeaveService and GetReport are a different pattern: they swallow the error and return false or an empty array. Folding them into a helper that rethrows would change their results, so they stay as they are.

The order inside the catch matters for GetListOfReports. Today ErrorSet is set first and then State becomes servicefailed, and the shared catch keeps that order. The assignment to ListOfReports sits outside the helper call, so a failure leaves ListOfReports holding its previous array, just as now. I keep the existing comment saying so, next to the failure action. Session is likewise assigned only when openSession returns, so a failed StartSession leaves Session untouched, as it does today.

Here is an example. Suppose enterService throws an InvalidOperationException for the name "x". Today EnterService sets ErrorSet to true and rethrows that same exception object. Afterwards the shared catch does the same, and the caller receives the identical exception. Now suppose getListOfReports throws while ListOfReports holds two names and State is running. Before and after, ErrorSet becomes true, State becomes servicefailed, ListOfReports still holds the two names, and the exception reaches the caller.

One detail differs slightly. throw ex resets the stack trace to the frame that rethrows it. Today that frame is the public method. Afterwards it is the private helper, with the public method one frame below, or two below for EnterService, which goes through the Action overload. The exception type, message and object stay the same. Nothing in the program appears to read stack traces from these calls, so I keep throw ex instead of switching to a bare throw, which would change more.

No public member changes name or signature. Callers keep calling StartSession, EnterService and GetListOfReports as before, and the class header comment stays accurate. The lambdas capture this and name, which is harmless in instance methods. The generic overload is chosen for openSession and getListOfReports because their results are used, so the Session and ListOfReports assignments still type-check as string and string[].

A test should use a client stub that throws from each of the three calls. It should check that ErrorSet becomes true and the original exception propagates. It should check that Session and ListOfReports keep their earlier values, and that only the list failure moves State to servicefailed. The success path should still return the client's list from GetListOfReports and store it in ListOfReports.

@@ -197,15 +197,7 @@
 
         public void StartSession()
         {
-            try
-            {
-                Session = larseComClient.openSession();
-            }
-            catch (Exception ex)
-            {
-                ErrorSet = true;
-                throw ex;
-            }
+            Session = Forward(() => larseComClient.openSession());
         }
 
         public bool CloseSession()
@@ -264,15 +256,7 @@
 
         public void EnterService(string name)
         {
-            try
-            {
-                larseComClient.enterService(name);
-            }
-            catch (Exception ex)
-            {
-                ErrorSet = true;
-                throw ex;
-            }
+            Forward(() => larseComClient.enterService(name));
         }
 
         public bool LeaveService()
@@ -312,19 +296,11 @@
 
         public String[] GetListOfReports()
         {
-            try
-            {
-                ListOfReports = larseComClient.getListOfReports();
-                return ListOfReports;
-            }
-            catch (Exception ex)
-            {
-                ErrorSet = true;
+            ListOfReports = Forward(() => larseComClient.getListOfReports(),
                 // A failed listing marks State as servicefailed, while ListOfReports keeps its
                 // previous array.
-                State = ServiceState.servicefailed;
-                throw ex;
-            }
+                () => State = ServiceState.servicefailed);
+            return ListOfReports;
         }
 
         /// <summary>
@@ -372,5 +348,28 @@
         {
             larseComClient.Timeout = sec;
         }
+
+        /// <summary>
+        /// Forwards one call to the client. An exception sets ErrorSet, then runs onError when one
+        /// is given, and the same exception object is rethrown to the caller.
+        /// </summary>
+        private T Forward<T>(Func<T> call, Action onError = null)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                ErrorSet = true;
+                if (onError != null) onError();
+                throw ex;
+            }
+        }
+
+        private void Forward(Action call)
+        {
+            Forward(() => { call(); return true; });
+        }
     }
 }
